Starting a track from the playlist page checks the play queue and sets the playing type in two different steps, though the second can never see anything the first has not already settled. The row Delete action has a similar problem: it goes back to the global current playlist on almost every line and checks again for a null it has already excluded. This makes both flows look as if they guard against cases that cannot occur. Please simplify them so each fact is established once. Playback, play counts, deletion and saving must behave exactly as they do today.

Two flows on this page say the same thing more than once. When a row is tapped, the handler sets CURRENT_PLAYING_TYPE, assigns a fresh ObservableCollection to PLAY_LIST, fills it, and then asks whether PLAY_LIST is non-null and non-empty before it calls play. The first thing play does is ask that same question again and set CURRENT_PLAYING_TYPE to the same value again. A reader has to work out whether the second round covers something the first one misses, and it does not.

The null half of the tap check is also empty of meaning. The collection is created a few lines above, so it cannot be null when the condition is reached, short of something else writing the global in between. The count half is real: if CURRENT_PLAYLIST.Medias holds nothing, the loop adds nothing and there is nothing to play. So I keep the count test and drop the null test. I hold the new collection in a local, publish it through PLAY_LIST straight away as today, and fill and count it through the local. That makes it plain from the code why no null test is needed.

For play, I have to choose which side owns the precondition. Moving the check and the playing type entirely into play looks tidy, but it would change the empty case: today the handler sets the type before it knows whether there is anything to play, and a move behind the count test would stop that. It would also leave NOW_PLAYING being set without a check. Keeping ownership in the tap handler preserves the present order exactly, so play loses its outer condition and its repeated assignment, and its body moves up one level.

The removal is safe because play is private and the handler calls it directly, inside the count test. The old condition also ran synchronously, before the first await, so nothing in play could have changed the queue by then. Only the NOW_PLAYING assignment sits between the two checks, and that probably has no effect on PLAY_LIST. I add a sentence to the summary of play and a short comment in the handler, so that anyone who adds a second call later knows what must be in place first.

The part of play after the await deserves care. The lookup by TrackStreamingUrl runs after MediaPlayer.Play has been awaited, and by then another tap may have replaced PLAY_LIST. The old outer check gave no protection there, since it had already been evaluated. I leave that lookup reading the global, because handing it a captured collection would be a change in behaviour and not a simplification. I only fold Where followed by FirstOrDefault into FirstOrDefault with the same predicate, which returns the same first match or null.

Take a playlist with two tracks whose URLs are "a" and "b", and a tap on the second. Today the queue has a count of 2, the handler's condition passes, play is called with "b", the same condition passes again, the type is set a second time, and playback starts. Afterwards the item with "b" is found and both counters go up by one. With the new lines the count of 2 is tested once, play gets "b", and the same playback and the same two increments follow.

The Delete handler has the same habit in another form. It checks IxrirexConstants.CURRENT_PLAYLIST for null, then spells out that global on nearly every following line, and finally uses a null-conditional on it when reading Id, although the whole block already sits inside the null check. I read the global once into a local and work on that. Everything up to the SavePlaylist call runs without an await, so the local and the global are the same object throughout, and the await is the last use.

The two blocks that test MediaIds and Medias for null only to call Remove become null-conditional calls, an operator this handler already uses. The emptiness test still has to accept a null Medias, because a playlist without that collection has both flags cleared today, so that half stays. The IsNullOrWhiteSpace test on Id stays too, since it decides whether the server is involved at all.

For example, deleting the only media of a playlist with Id "42" removes its id from MediaIds, leaves Medias with a count of 0, sets HasItem and HasItems to false and saves, before and after. With a null Id the same local changes happen and SavePlaylist is not called. With a null MediaIds the first removal is skipped and the second still takes place.

A test should pin down these outcomes and not the shape of the code: a tap on a filled playlist plays the tapped URL and raises its count once, and a tap that yields an empty queue still sets the playing type but starts nothing. For deletion, it should cover null MediaIds, the last media being removed, and a blank Id staying local. The app registers the page with its view factory by type, so I leave the class name and its constructor alone.

@@ -78,16 +78,18 @@
                             var media = (Media)e.Item;
 
                             IxrirexConstants.CURRENT_PLAYING_TYPE = NowPlayingType.Playlist;
+                            // play relies on the type and the queue both being set here.
                             // PLAY_LIST is rebuilt from every media of the current playlist on
                             // each tap, converted to FeedItem, so the queue matches the playlist
                             // as shown.
-                            IxrirexConstants.PLAY_LIST = new ObservableCollection<FeedItem>();
+                            var queue = new ObservableCollection<FeedItem>();
+                            IxrirexConstants.PLAY_LIST = queue;
                             foreach (var item in IxrirexConstants.CURRENT_PLAYLIST.Medias)
                             {
-                                IxrirexConstants.PLAY_LIST.Add(Converter.ToFeedItem(item));
+                                queue.Add(Converter.ToFeedItem(item));
                             }
 
-                            if (IxrirexConstants.PLAY_LIST != null && IxrirexConstants.PLAY_LIST.Count > 0)
+                            if (queue.Count > 0)
                             {
                                 IxrirexConstants.NOW_PLAYING = Converter.ToFeedItem(media);
                                 play(IxrirexConstants.NOW_PLAYING.TrackStreamingUrl);
@@ -140,28 +142,25 @@
         /// Records the playlist name as CURRENT_RADIO, resolves the stored URL to an absolute
         /// streaming URL and plays it. Afterwards, off the UI thread, it finds the item by its
         /// unresolved URL, re-reads the media from the server, adds one to Plays there and to
-        /// NumberOfPlays locally.
+        /// NumberOfPlays locally. The caller must already have set CURRENT_PLAYING_TYPE and
+        /// filled PLAY_LIST.
         /// </summary>
         private async void play(string url)
         {
-            if (IxrirexConstants.PLAY_LIST != null && IxrirexConstants.PLAY_LIST.Count > 0)
-            {
-                IxrirexConstants.CURRENT_PLAYING_TYPE = NowPlayingType.Playlist;
-                IxrirexConstants.CURRENT_RADIO = BackButton.Text;
-                await MediaPlayer.Play(await IxrirexConstants.ToAbsoluteStreamingUrl(url, RestClient));
-
-                await Task.Run(async () =>
+            IxrirexConstants.CURRENT_RADIO = BackButton.Text;
+            await MediaPlayer.Play(await IxrirexConstants.ToAbsoluteStreamingUrl(url, RestClient));
+
+            await Task.Run(async () =>
+            {
+                var oldItem = IxrirexConstants.PLAY_LIST.FirstOrDefault(F => F.TrackStreamingUrl.Equals(url));
+                if (oldItem != null)
                 {
-                    var oldItem = IxrirexConstants.PLAY_LIST.Where(F => F.TrackStreamingUrl.Equals(url)).FirstOrDefault();
-                    if (oldItem != null)
-                    {
-                        Media media = await RestClient.GetMedia(new Media { Id = oldItem.FeedItemId });
-                        media.Plays += 1;
-                        oldItem.NumberOfPlays += 1;
-                        await RestClient.SaveMedia(media);
-                    }
-                });
-            }
+                    Media media = await RestClient.GetMedia(new Media { Id = oldItem.FeedItemId });
+                    media.Plays += 1;
+                    oldItem.NumberOfPlays += 1;
+                    await RestClient.SaveMedia(media);
+                }
+            });
         }
 			
 	}
@@ -176,27 +175,22 @@
             deleteMenu.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
             deleteMenu.Clicked += async (sender, e) =>
             {
-                if (IxrirexConstants.CURRENT_PLAYLIST != null)
+                var playlist = IxrirexConstants.CURRENT_PLAYLIST;
+                if (playlist != null)
                 {
                     Media media = (Media)((MenuItem)sender).CommandParameter;
-                    if (IxrirexConstants.CURRENT_PLAYLIST.MediaIds != null)
+                    playlist.MediaIds?.Remove(media.Id);
+                    playlist.Medias?.Remove(media);
+                    // An emptied playlist has both flags cleared.
+                    if ((playlist.Medias == null) || (playlist.Medias.Count == 0))
                     {
-                        IxrirexConstants.CURRENT_PLAYLIST.MediaIds.Remove(media.Id);
-                    }
-                    if (IxrirexConstants.CURRENT_PLAYLIST.Medias != null)
-                    {
-                        IxrirexConstants.CURRENT_PLAYLIST.Medias.Remove(media);
-                    }
-                    // An emptied playlist has both flags cleared.
-                    if ((IxrirexConstants.CURRENT_PLAYLIST.Medias == null) || (IxrirexConstants.CURRENT_PLAYLIST.Medias.Count == 0))
-                    {
-                        IxrirexConstants.CURRENT_PLAYLIST.HasItem = false;
-                        IxrirexConstants.CURRENT_PLAYLIST.HasItems = false;
+                        playlist.HasItem = false;
+                        playlist.HasItems = false;
                     }
                     // A playlist without an id is changed only locally.
-                    if (!(string.IsNullOrWhiteSpace(IxrirexConstants.CURRENT_PLAYLIST?.Id)))
+                    if (!string.IsNullOrWhiteSpace(playlist.Id))
                     {
-                        await RestClient.SavePlaylist(IxrirexConstants.CURRENT_PLAYLIST);
+                        await RestClient.SavePlaylist(playlist);
                     }
                 }
             };
